Log messages passed to the server's log routine are filled in a way that breaks common template usage. Every hole in braces takes the next argument regardless of what it says, so "{1} of {0}" comes out with its arguments the wrong way round. A format after a colon, such as "{0:X4}", is silently dropped. Doubled braces meant as literal braces still get an argument put inside them. Numbered holes should take the argument with that number and named holes the arguments in order. Formats should be honoured and doubled braces should print as single braces, so that log lines shown locally and sent to event clients say what the caller meant.

OnLog fills its message with a single regex pass over `\{[^{}]*\}`. Each match, whatever is between the braces, gets `Convert.ToString(args[next++])` while arguments remain, and keeps its own text once they run out. The comment above it says it handles holes "named or numbered", but the number in a numbered hole is never read. It only works today because every caller uses either one "{0}" or named holes in argument order, as with "{tries}" and "({reason})".

This causes three concrete failures. First, numbers are ignored: "{1} of {0}" with args (3, 10) gives "3 of 10" today when "10 of 3" is meant. Second, formats are lost: "{0:X4}" with 255 matches as one hole and becomes "255", because Convert.ToString never sees the "X4". Third, escapes are not recognised. For "{{0}}" with arg 5, the regex skips the outer braces, since the character class excludes braces, and matches the inner "{0}". The output is "{5}" instead of the "{0}" that string.Format conventions would print. A message that wants literal text in braces has no way to say so.

I considered handing numbered messages to string.Format, since that already knows indices, formats and escapes. But named holes like "{tries}" make string.Format throw a FormatException, and the log path must never throw. Mixed messages would need a rule anyway. So I keep the regex approach and teach it the missing cases. The new pattern has alternatives for "{{" and "}}" first, then a hole with a name group and an optional ":format" group. I hoist it into a static compiled Regex field, since OnLog runs on every log line from every client thread. The per-match decision moves into a small private static helper so the lambda in OnLog stays one line.

The helper works like this. "{{" becomes "{" and "}}" becomes "}". If the name parses as a plain non-negative integer, it is the index; I use NumberStyles.None with the invariant culture so signs, spaces or separators do not sneak in. That parse needs a System.Globalization import. Otherwise the hole is named and takes `next++`. The counter now advances only for named holes, so numbered holes do not disturb the order of named ones. An index past the end of args keeps the hole text as it is, which is what the present code does when arguments run out. When a format is present and the argument is IFormattable, I call `ToString(format, null)`. That uses the current culture, as Convert.ToString already does. Anything else still goes through Convert.ToString.

The counter is a local captured by the lambda and passed by ref to the helper. A captured local lives in the closure, so taking a ref to it is legal and keeps the counting in one place. The existing code only incremented `next` while it was in range; incrementing past the end now is harmless, because any index at or beyond args.Length just keeps the hole.

Edge cases I keep in mind: "{}" has an empty name, fails the parse and is treated as named, which is the same result as before. A number too large for int also fails the parse and falls back to named order, which is not ideal but cannot throw. An alignment like "{0,5}" is not recognised as numeric, because the comma blocks the parse, so it stays a named hole filled in order. That is no worse than today, and I leave alignment out. A lone "{" or "}" that is not doubled matches nothing and stays literal, as now. The new log text is what gets sent to event clients in the ResponseValue packet, so they see the corrected line too. The packet layout and the TRACE filter stay as they are.

Existing callers keep their output: "Received packet with invalid size {0}!" with one argument, "Wrong password, {tries} tries left" and "Connection to client lost ({reason})" all resolve exactly as before. The doc comment on OnLog is the only prose that becomes wrong, so I rewrite it to describe the new rules.

A test should pin down that "{1} of {0}" with (3, 10) yields "10 of 3", that "{0:X4}" with 255 yields "00FF", and that "{{0}}" with 5 yields "{0}". It should also check that "{a} {0} {b}" with ("x", "y") gives "x x y", because the numbered hole does not use up a named slot, and that a missing argument still leaves "{name}" in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,9 @@
         private readonly List<RemoteConTcpClient> _clients = new List<RemoteConTcpClient>();
 
         private readonly Dictionary<RemoteConTcpClient, int> _eventClients = new Dictionary<RemoteConTcpClient, int>();
+
+        // A doubled brace, or a hole with a name or number and an optional format after a colon.
+        private static readonly Regex HolePattern = new Regex(@"\{\{|\}\}|\{([^{}:]*)(?::([^{}]*))?\}", RegexOptions.Compiled);
 
         public RemoteConServer(IPAddress address, int port)
         {
@@ -88,12 +92,14 @@
         }
 
         /// <summary>
-        /// Fills the message's holes, named or numbered, with args in order.
+        /// Fills the message's holes with args: a numbered hole takes the arg at its number, a named
+        /// hole takes the next arg not yet taken by a named hole. A format after a colon is applied
+        /// to formattable args, and doubled braces stand for single ones.
         /// </summary>
         public void OnLog(LogLevel level, string message, params object[] args)
         {
             int next = 0;
-            string text = Regex.Replace(message, @"\{[^{}]*\}", hole => next < args.Length ? Convert.ToString(args[next++]) : hole.Value);
+            string text = HolePattern.Replace(message, hole => FillHole(hole, args, ref next));
             string line = $"[{level}] {text}";
             Console.WriteLine(line);
             if (level == LogLevel.TRACE)
@@ -121,6 +127,42 @@
         }
 
         /// <summary>
+        /// The text for one match of HolePattern; a hole with no arg to fill it stays as it is.
+        /// </summary>
+        private static string FillHole(Match hole, object[] args, ref int next)
+        {
+            if (hole.Value == "{{")
+            {
+                return "{";
+            }
+
+            if (hole.Value == "}}")
+            {
+                return "}";
+            }
+
+            int index;
+            if (!int.TryParse(hole.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                index = next++;
+            }
+
+            if (index >= args.Length)
+            {
+                return hole.Value;
+            }
+
+            object arg = args[index];
+            var formattable = arg as IFormattable;
+            if (hole.Groups[2].Success && formattable != null)
+            {
+                return formattable.ToString(hole.Groups[2].Value, null);
+            }
+
+            return Convert.ToString(arg);
+        }
+
+        /// <summary>
         /// A packet body as text, its trailing NULs dropped.
         /// </summary>
         public string Decode(byte[] body)
